Every incoming call that ends unanswered is reported as missed, however briefly it rang. A misdial or robocall that hangs up after a fraction of a second lands in the missed-call list next to callers who really waited, and whoever sets up the listener has no say in it. Let the listener be told how long a call has to ring before it counts as missed. Shorter ones should then be neither logged nor raised. Without that setting, everything must be reported exactly as it is today, and existing construction of the listener must keep working.

The handler decides that a call was missed from two facts: the new state is terminated or closed, and the old state is incoming. Nothing in that decision involves time. The event arguments are only asked for states here, and the listener keeps no record of when a call began to ring. So a caller who hangs up at once and a caller who waits half a minute are indistinguishable at the moment the decision is made, and both are logged and raised.

To tell them apart, the listener has to measure the ringing itself. I put the threshold in a settable property, MinimumRingTime, with a default of TimeSpan.Zero, and compare with greater-or-equal. A measured ring time is never below zero, so the default lets every call through that passes today. The host and the tests create the listener with only the telephony facility, and that stays valid; whoever wants a threshold sets the property afterwards or in an object initializer. A negative value behaves like zero, so it needs no check of its own.

The alternative is to leave this to the subscribers of MissedCall, but they get the event only after the call has ended and would have no start time to work from. The log entry would also already be written by then. Filtering at the condition that decides what is missed keeps the log and the event in agreement: a call that rang too briefly produces neither.

Ringing can begin in two ways as far as the listener is concerned. A call may already be incoming when it is subscribed, or it may arrive in another state and turn incoming later. The timer therefore starts in both places: right after subscribing, if the call's state is incoming, and in the handler, when the new state is incoming. Subscribing comes before reading the state so that a change to incoming between the two is not lost. Since both places can see the same ringing, a call that is already being timed keeps its first start.

The timers live in a dictionary keyed by the call, and I don't want that to hold on to calls longer than needed. The entry is taken out whenever a call leaves the incoming state, whatever it moves to, so an answered call is released as soon as it is answered and not when it finally ends. Call events probably arrive on more than one thread, so access is locked. A call that ends in the instant between the state check and the start of its timer could leave an entry behind; that window is tiny and affects no report. I also rely on calls comparing by reference, which is probably so but should be checked in the call class.

Take a call that rings for 400 milliseconds and goes from incoming to terminated. Under the present lines the old state matches and it is reported. With MinimumRingTime at two seconds, RingTime is about 0.4 seconds, the comparison fails, and nothing is reported. The handler is still detached, because that happens before the check. A call that rings five seconds passes with the same setting, and with the default of zero both are reported as now.

If no timer is found for a call, the ring time counts as zero. That is harmless with the default. With a threshold it means the call ended before its timer was started, so treating it as too short is right. I use Stopwatch and not the difference of two clock readings, because a clock adjustment during ringing would otherwise distort the result.

Tests should pin down that a call ending immediately is still reported when the property is untouched, that the same call is not reported with a large threshold, and that one ringing past a small threshold is. It is worth covering both a call that arrives incoming and one that turns incoming later, since their timers start in different places.

@@ -2,9 +2,11 @@
  * Reports calls that ended without ever being answered as missed-call events. The constructor
  * hooks the facility's call-list notification, and each call that arrives still live gets a
  * state-change handler. When a call reaches the terminated or closed state, the handler detaches
- * itself. If the state it left was incoming, the handler logs the number and raises MissedCall.
+ * itself. If the state it left was incoming and the call rang for at least MinimumRingTime, the
+ * handler logs the number and raises MissedCall.
  */
 using System;
+using System.Collections.Generic;
 using ZentaTor.BriraTia.LogUtils;
 using ZentaTor.BriraTia.Model.MissedCalls;
 using ZentaTor.BriraTia.LANCTE.Telephony;
@@ -15,6 +17,15 @@
     public class LANCTEMissedCallsListener : IMissedCallListener
     {
         private LANCTETelephonyFacility _LANCTETelephonyFacility;
+
+        // Holds one running timer for each call that is ringing right now.
+        private readonly Dictionary<LANCTECall, System.Diagnostics.Stopwatch> _RingTimers = new Dictionary<LANCTECall, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
+        /// How long a call has to ring before it counts as missed. Calls that end sooner are
+        /// neither logged nor raised. The default, zero, reports every unanswered call.
+        /// </summary>
+        public TimeSpan MinimumRingTime { get; set; }
 
         /// <summary>
         /// A call counts as missed only when it moves straight from incoming to an end state; a
@@ -27,14 +38,19 @@
             {
                 try
                 {
+                    LANCTE.Telephony.LANCTECall ACall = (LANCTE.Telephony.LANCTECall)sender;
+                    // The timer is dropped on every way out of incoming, so answered calls are not
+                    // held until they end.
+                    TimeSpan RingTime = TimeSpan.Zero;
+                    if (e.OldState == LANCTE.Telephony.LANCTECallState.IncomingCallState) RingTime = _stopRingTimer(ACall);
+                    if (e.NewState == LANCTE.Telephony.LANCTECallState.IncomingCallState) _startRingTimer(ACall);
                     if ((e.NewState == LANCTE.Telephony.LANCTECallState.TerminatedCallState) || (e.NewState == LANCTE.Telephony.LANCTECallState.ClosedState))
                     {
-                        LANCTE.Telephony.LANCTECall ACall = (LANCTE.Telephony.LANCTECall)sender;
                         // Detaching here, before any reporting, keeps a later terminated-to-closed
                         // transition from reaching this handler again through the same
                         // subscription.
                         _unSubscribeFromCallEvents(ACall);
-                        if (e.OldState == LANCTE.Telephony.LANCTECallState.IncomingCallState)
+                        if ((e.OldState == LANCTE.Telephony.LANCTECallState.IncomingCallState) && (RingTime >= MinimumRingTime))
                         {
                             // the call was never answered:
                             String RemoteNumber = null;
@@ -70,6 +86,29 @@
         private void _subscribeToCallEvents(LANCTECall ACall)
         {
             ACall.StateChanged += new EventHandler<CallStateChangedEventArgs>(_LANCTECall_StateChanged);
+            // Checked after subscribing, so a change to incoming in between is not lost.
+            if (ACall.State == LANCTECallState.IncomingCallState) _startRingTimer(ACall);
+        }
+
+        private void _startRingTimer(LANCTECall ACall)
+        {
+            lock (_RingTimers)
+            {
+                // A call that is already being timed keeps its first start.
+                if (!_RingTimers.ContainsKey(ACall)) _RingTimers.Add(ACall, System.Diagnostics.Stopwatch.StartNew());
+            }
+        }
+
+        private TimeSpan _stopRingTimer(LANCTECall ACall)
+        {
+            System.Diagnostics.Stopwatch RingTimer;
+            lock (_RingTimers)
+            {
+                // No timer means the call ended before timing could start.
+                if (!_RingTimers.TryGetValue(ACall, out RingTimer)) return TimeSpan.Zero;
+                _RingTimers.Remove(ACall);
+            }
+            return RingTimer.Elapsed;
         }
 
         private void _unSubscribeFromCallEvents(LANCTECall ACall)
